Building the farm level does avoidable work each time it runs. Highlights, the rainbow's arc and the clover's leaf are searched for by name right after they are made, the arc twice over. The forest's material list is fetched again for every season, and the building and weather helpers repeat the same small lookups and name formatting. The building helper also serves every building prefab, so its share is paid many times.

Please make farm construction do each of these things once. The resulting objects, names, order, components and values must stay as they are, and existing callers must keep working.

The farm is assembled in one long run of object creation, and that run is the path I care about. Most of it is unavoidable, since every object and component has to exist. What stands out is work that only recovers something the code held a moment earlier: child searches by name, repeated property reads, and strings formatted more than once. None of it is expensive alone, but much of it sits in loops and in a helper that is called many times.

The clearest case is the building loop. Building creates the object whose name is "Select" plus the type, drops the reference, and returns the outer object. The loop then goes through transform, concatenates the same name again, calls Find, and steps back to gameObject. For "Stable" at level 1, the helper makes Stable1 with StableCollider, SelectStable and StableMesh under it in that order, and the loop searches those children for "SelectStable". The answer was the return value of an Obj call inside the helper.

So I want Building to hand the highlight back. An out parameter fits, because the method already has a meaningful return value and the highlight is a second result. In the loop, the array element itself can be the out argument, so highlights[0] receives SelectStable directly, with no second "Select" string and no search. The index still pairs each highlight with its type, because the same i selects both.

Building has another caller, though. The prefab code calls it with a type, a level and null for the parent, and passes the returned object to Engine.MakeAsset. That call must compile and get the same object. I therefore keep the three-argument form and let it delegate to a four-argument one that carries the out parameter. The two differ in argument count, so the null parent cannot make the call ambiguous. The forwarding call costs next to nothing.

Inside the helper, the type and level are joined twice: once for the object's name and once at the end of the texture path. For "Stable" at level 3 the present lines format "Stable3" for the object and then format the level again for "Buildings/Textures/Stable3". With the name kept in a local, the level is formatted once and the path is the folder prefix plus that local. Both strings come out character for character the same. This matters more for the prefabs than for the farm, since they go through the helper for each type and level.

The rainbow is the same pattern, doubled. The farm code asks go_rainbow for its "RainbowArc" child to set the tint, then asks again to attach the rainbow script. The first use also goes from the found transform to its renderer, although Bonus had that renderer in hand when it added the component. The clover does one search for "CloverLeaf". Each is a lookup of the only child Bonus makes.

For Bonus I hand back the Renderer and not the child object. The tint needs the renderer's material, and the script needs the object the renderer sits on, which gameObject gives directly. One reference serves both uses, and the rainbow goes from two searches and a renderer lookup to none. The clover only needs gameObject, and the same result covers it.

One assumption deserves a check here. Bonus returns what Engine.MakeAsset returns, while the renderer comes from the object passed in. If MakeAsset marks the object in place, which is probably the case, the two belong to the same prefab and nothing changes. If it returned a copy, the tint and the script would land on the wrong object. A test that starts from go_rainbow, finds its arc and looks for the rainbow component settles that.

The forest reads forestRenderer.materials four times, once per season field. In Unity that property hands out a fresh array on each read, and this host may or may not imitate that. I read it once into a local and index the local. I deliberately still read it back from the renderer and do not reuse the array that was assigned, so the fields keep getting whatever the renderer considers its materials. Index 0 is still ForestSpring and index 3 is still ForestWinter.

FarmWeathers has smaller repetition. Each pass asks the container for its transform again and goes through result[i] for parenting, deactivating and fetching the weather script. I take the container's transform once before the loop and hold the current weather and its name in locals. The sequence stays the same: make the weather, parent it, switch it off, make the particle asset, attach it. I keep that order because activation and parenting may have effects in the engine that I do not want to disturb.

A bigger saving is tempting there: one particle asset per weather name, shared between seasons, or assets kept from one farm load to the next. I leave that alone. Each weather currently gets its own asset as the only element of go_particleFX, and scripts may change it. Sharing would also raise the question of when a kept asset goes stale. That alters what the level contains, whereas I only want to stop the builder repeating itself.

I also considered keeping the searches and merely storing the arc in a local. That would halve the rainbow's cost but leave the building loop and the clover as they are, and a string in one place would still have to match a string in another. Handing the reference back removes both the search and that coupling. I note the convention in the opening comment, so that the next helper added here follows it.

The gain should be described modestly. Each search runs over a handful of children at most, and I have no measurement to quote. What can be said from the code is that the name searches in these places go away entirely, the materials property is read once where it was read four times, and the level is formatted once per building where it was formatted twice.

Tests should pin the result, not the speed. After building the farm, each entry in go_objects should be the "Select" child of the level 1 building of its type. The arc should carry the rainbow script with a tint of alpha 0, and the leaf should carry the clover script. The forest's four fields should be named in season order, and every weather should be inactive under its season's container with one particle object. For the prefab path, Building with "Stable", 3 and null should still give Stable3 with its three children in order and the summer path ending in Stable3.

@@ -6,6 +6,9 @@
  * tree prefab for treePlaceing, the sun's colours, seven fogs, and the weathers for each season.
  * Bonus, FarmWeathers, Building, Look and Fog build these parts. Levels.Prefabs also uses Building
  * to make every Buildings/TypeN prefab.
+ *
+ * A helper whose caller needs a part inside what it builds hands that part back through an out
+ * parameter, so nothing made here has to be searched for by name afterwards.
  */
 using UnityEngine;
 
@@ -30,10 +33,11 @@
 			GameObject[] highlights = new GameObject[BuildingTypes.Length];
 			for (int i = 0; i < BuildingTypes.Length; i++)
 			{
-				GameObject parent = Obj(BuildingTypes[i].ToLower(), buildings);
-				// Building returns the TypeN object; its "Select" + type child is the highlight
-				// collected here.
-				highlights[i] = Building(BuildingTypes[i], 1, parent).transform.Find("Select" + BuildingTypes[i]).gameObject;
+				string type = BuildingTypes[i];
+				GameObject parent = Obj(type.ToLower(), buildings);
+				// Building hands back the "Select" + type child it makes: the highlight collected
+				// here.
+				Building(type, 1, parent, out highlights[i]);
 				// Each building parent gets an upgrade effect: a sound and two particle emitters.
 				GameObject fx = Obj("BuildingUpgradeFX", parent);
 				Audio(fx, "BuildingUpgrade");
@@ -66,12 +70,16 @@
 			grassRenderer.gameObject.AddComponent<grass>();
 			farm theFarm = Obj("Farm").AddComponent<farm>();
 			theFarm.go_grass = grassRenderer.gameObject;
-			theFarm.go_rainbow = Bonus("Rainbow", "RainbowArc");
+			// Bonus hands back the renderer of the child that shows the bonus; the scripts go on
+			// that same child.
+			Renderer arc;
+			theFarm.go_rainbow = Bonus("Rainbow", "RainbowArc", out arc);
 			// The arc's tint starts with alpha 0, fully transparent.
-			theFarm.go_rainbow.transform.Find("RainbowArc").renderer.material.SetColor("_TintColor", new Color(1, 1, 1, 0));
-			theFarm.go_rainbow.transform.Find("RainbowArc").gameObject.AddComponent<rainbow>();
-			theFarm.go_clover = Bonus("Clover", "CloverLeaf");
-			theFarm.go_clover.transform.Find("CloverLeaf").gameObject.AddComponent<clover>();
+			arc.material.SetColor("_TintColor", new Color(1, 1, 1, 0));
+			arc.gameObject.AddComponent<rainbow>();
+			Renderer leaf;
+			theFarm.go_clover = Bonus("Clover", "CloverLeaf", out leaf);
+			leaf.gameObject.AddComponent<clover>();
 			GameObject stones = Obj("BuildingLocator");
 			// One stone for each place in this list, all under BuildingLocator.
 			foreach (string place in new[] { "stable", "gate", "corral", "granary", "blacksmith" }) Obj(place + "Stone", stones);
@@ -89,10 +97,12 @@
 			// below read them by that index.
 			forestRenderer.materials = new[] { new Material { name = "ForestSpring" }, new Material { name = "ForestSummer" }, new Material { name = "ForestFall" }, new Material { name = "ForestWinter" } };
 			forest woods = forestRenderer.gameObject.AddComponent<forest>();
-			woods.m_spring = forestRenderer.materials[0];
-			woods.m_summer = forestRenderer.materials[1];
-			woods.m_fall = forestRenderer.materials[2];
-			woods.m_winter = forestRenderer.materials[3];
+			// Read back once: in Unity every read of materials hands out a new array.
+			Material[] forestMaterials = forestRenderer.materials;
+			woods.m_spring = forestMaterials[0];
+			woods.m_summer = forestMaterials[1];
+			woods.m_fall = forestMaterials[2];
+			woods.m_winter = forestMaterials[3];
 
 			GameObject treePrefab = Obj("Tree");
 			Animation treeAnimation = treePrefab.AddComponent<Animation>();
@@ -141,14 +151,17 @@
 			control.go_winterWeather = FarmWeathers("Winter", weathers);
 		}
 
-		/// <summary>A rainbow or clover prefab: the bonus, a child that shows it, is clicked and sounds.</summary>
-		static GameObject Bonus(string name, string shown)
+		/// <summary>
+		/// A rainbow or clover prefab: the bonus, a child that shows it, is clicked and sounds.
+		/// The child's renderer is handed back too, for the caller to tint it or add its script.
+		/// </summary>
+		static GameObject Bonus(string name, string shown, out Renderer shownRenderer)
 		{
 			// The shown child holds the renderer, the collider and a sound clip named after the
 			// bonus. The whole prefab is returned as an asset.
 			GameObject prefab = Obj(name);
 			GameObject child = Obj(shown, prefab);
-			child.AddComponent<Renderer>();
+			shownRenderer = child.AddComponent<Renderer>();
 			child.AddComponent<Collider>();
 			Audio(child, name);
 			return Engine.MakeAsset(prefab);
@@ -158,21 +171,23 @@
 		static GameObject[] FarmWeathers(string season, GameObject parent)
 		{
 			// For "Spring", the container is SpringWeathers.
-			GameObject container = Obj(season + "Weathers", parent);
+			Transform container = Obj(season + "Weathers", parent).transform;
 			string[] names = WeathersOf(season);
 			GameObject[] result = new GameObject[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
-				result[i] = Weather(names[i]);
-				result[i].transform.parent = container.transform;
+				string name = names[i];
+				GameObject go = Weather(name);
+				go.transform.parent = container;
 				// Each weather starts inactive.
-				result[i].SetActive(false);
+				go.SetActive(false);
 				// Each weather gets its own particle asset, set to emit, as the only element of
 				// its go_particleFX.
-				GameObject fx = Engine.MakeAsset(Obj(names[i] + "Particles"));
+				GameObject fx = Engine.MakeAsset(Obj(name + "Particles"));
 				fx.AddComponent<ParticleEmitter>().emit = true;
 				fx.AddComponent<weatherFX>();
-				result[i].GetComponent<weather>().go_particleFX = new[] { fx };
+				go.GetComponent<weather>().go_particleFX = new[] { fx };
+				result[i] = go;
 			}
 			return result;
 		}
@@ -180,14 +195,24 @@
 		/// <summary>A building at a level, as its prefab Buildings/TypeN holds it: the collider with its script, and the highlight beside it.</summary>
 		static GameObject Building(string type, int level, GameObject parent)
 		{
+			// The prefabs have no use for the highlight on its own.
+			GameObject highlight;
+			return Building(type, level, parent, out highlight);
+		}
+
+		/// <summary>The same building, for a caller that also collects its highlight: the "Select" + type child, handed back as it is made.</summary>
+		static GameObject Building(string type, int level, GameObject parent, out GameObject highlight)
+		{
 			// For "Stable" at level 3 this makes Stable3, holding StableCollider, SelectStable and
-			// StableMesh. The mesh's summer texture path is Buildings/Textures/Stable3.
-			GameObject go = Obj(type + level, parent);
+			// StableMesh. The mesh's summer texture path is Buildings/Textures/Stable3, which ends
+			// in the object's own name.
+			string name = type + level;
+			GameObject go = Obj(name, parent);
 			GameObject collider = Obj(type + "Collider", go);
 			collider.AddComponent<Collider>();
 			collider.AddComponent<building>();
-			Obj("Select" + type, go);
-			Look(type + "Mesh", null, go).AddComponent<buildingSeason>().s_summer = "Buildings/Textures/" + type + level;
+			highlight = Obj("Select" + type, go);
+			Look(type + "Mesh", null, go).AddComponent<buildingSeason>().s_summer = "Buildings/Textures/" + name;
 			return go;
 		}
 
